AddressClient only sends an api version when the caller passes one to each call. Someone who always targets the same api version has to repeat it at every call to ListStates or ListStatesAsync, and missing it once silently falls back to whatever the lower layer does with a null version. I want a way to give the client a default api version once, when it is constructed. A version passed explicitly to a call should still win. Existing construction and calls must behave exactly as they do today. The default should also be readable from the client.

Right now the apiVersion argument of both ListStatesAsync and ListStates defaults to null. It goes straight into RestClient.ListStatesAsync or RestClient.ListStates, and nothing is resolved in between. The client keeps its diagnostics and pipeline as instance state, but nothing that describes which service revision it talks to. Every caller who cares about the version has to carry that value around and pass it by hand. The options object does pin ServiceVersion.V2_0 when none is supplied, but that is pipeline configuration, not the per-operation apiVersion argument.

What I want is a client-level fallback. The instance stores an optional default api version. Each operation uses the caller's value when it is non-null and the stored default otherwise. When neither is set, null goes down to the REST client just as it does today, so whatever the REST client currently does with null still happens.

For storage, a private readonly field, _defaultApiVersion, sits next to _pipeline. It is exposed through a public virtual DefaultApiVersion property. The property is virtual because this class is built for mocking: the protected parameterless constructor exists for that. A mock that leaves the field null will report a null default, which matches the unconfigured behaviour.

The constructor surface needs the most care. The obvious move is to add an optional string at the end of the existing public constructor, but that changes the signature of a public member. Already-compiled callers would break, and I would rather leave that constructor alone. A new overload that puts the version second, such as (credential, apiVersion, endpoint = null, options = null), is worse. A call like new AddressClient(credential, null) would then match both overloads, since null converts to Uri and to string, and existing source would stop compiling with an ambiguity error. So the new public constructor takes credential, endpoint, options and defaultApiVersion, all four required. It chains to the existing constructor through this(credential, endpoint, options), so endpoint defaulting, options defaulting, diagnostics, the credential policy and the null check on credential all stay in one place. Its body only stores the version. Any one-, two- or three-argument call still binds to the original constructor, because the new one cannot take fewer than four arguments.

The internal constructor is used by the parent directory client with three positional arguments: diagnostics, pipeline and endpoint. I give it a trailing optional defaultApiVersion = null. That caller keeps compiling and gets a null default, so its behaviour does not change. A future parent client could still pass a version down. The existing comment there says the REST client is built before the fields are assigned, so a null argument throws before any field is set. The new assignment goes after _pipeline, so that comment stays true.

In the two operations, the resolution is a single apiVersion ??= _defaultApiVersion; placed before the diagnostics scope is created. Both overloads must resolve the same way, because they share the "AddressClient.ListStates" scope name and should appear as one operation. Doing it before the scope keeps the try block a plain delegation. The XML docs for the apiVersion parameter have to say that a null value falls back to the client's default, otherwise they would describe the old pass-through.

As a first example, take a client built with the new constructor and defaultApiVersion "2.0", and call ListStates() with no arguments. Today no such client exists, and the REST client receives null. With the fallback it receives "2.0". Calling ListStates("1.5") on the same client sends "1.5" both before and after, because an explicit value is never overridden. As a second example, a client built with new AddressClient(credential) has a null default. ListStatesAsync() then passes null exactly as now.

The edge case is the empty string. ??= only replaces null, so a caller who passes "" sends "" even when a default is configured. That is deliberate: the fallback covers omitted values and does not reinterpret ones the caller supplied. A default of "" set at construction is stored and sent as given. I do not add validation, because the REST client probably already decides what an acceptable version looks like, and rejecting values here would duplicate that logic.

Tests should pin down several things. A client from the four-argument constructor reports DefaultApiVersion equal to what was passed. A client from the original constructor, or from the internal one called with three arguments, reports null. With a mocked pipeline, the sync and async ListStates calls send the default when no version is given and the explicit one when it is given. The four-argument constructor still throws ArgumentNullException for a null credential, which it inherits through the chained call.

@@ -15,9 +15,13 @@
     {
         private readonly ClientDiagnostics _clientDiagnostics;
         private readonly HttpPipeline _pipeline;
+        private readonly string _defaultApiVersion;
 
         /// <summary> The REST client. </summary>
         internal AddressRestClient RestClient { get; }
+
+        /// <summary> The api version used by operations that are called without one, or null when none is configured. </summary>
+        public virtual string DefaultApiVersion => _defaultApiVersion;
 
         /// <summary> Initializes a new instance of AddressClient for mocking. </summary>
         protected AddressClient()
@@ -51,26 +55,43 @@
             RestClient = new AddressRestClient(_clientDiagnostics, _pipeline, endpoint);
         }
 
+        /// <summary> Initializes a new instance of AddressClient with a default api version. </summary>
+        /// <param name="credential"> The API key credential used to authenticate with the service. </param>
+        /// <param name="endpoint"> The API endpoint, or null for the default endpoint. </param>
+        /// <param name="options"> The options used to configure the client, or null for the default options. </param>
+        /// <param name="defaultApiVersion"> The api version used by operations that are called without one. </param>
+        /// <exception cref="ArgumentNullException"> <paramref name="credential"/> is null. </exception>
+        public AddressClient(AzureKeyCredential credential, Uri endpoint, GarrolixDirectoryApiClientOptions options, string defaultApiVersion) : this(credential, endpoint, options)
+        {
+            // All pipeline and endpoint setup happens in the chained constructor; this one only
+            // records the fallback api version.
+            _defaultApiVersion = defaultApiVersion;
+        }
+
         /// <summary> Initializes a new instance of AddressClient. </summary>
         /// <param name="clientDiagnostics"> The handler for diagnostic messaging in the client. </param>
         /// <param name="pipeline"> The HTTP pipeline for sending and receiving REST requests and responses. </param>
         /// <param name="endpoint"> The GARROLIX API endpoint. </param>
+        /// <param name="defaultApiVersion"> The api version used by operations that are called without one. </param>
         /// <exception cref="ArgumentNullException"> <paramref name="clientDiagnostics"/> or <paramref name="pipeline"/> is null. </exception>
-        internal AddressClient(ClientDiagnostics clientDiagnostics, HttpPipeline pipeline, Uri endpoint = null)
+        internal AddressClient(ClientDiagnostics clientDiagnostics, HttpPipeline pipeline, Uri endpoint = null, string defaultApiVersion = null)
         {
             // The REST client validates clientDiagnostics and pipeline, and it is constructed
             // before the fields are assigned, so a null throws before any field is set.
             RestClient = new AddressRestClient(clientDiagnostics, pipeline, endpoint);
             _clientDiagnostics = clientDiagnostics;
             _pipeline = pipeline;
+            _defaultApiVersion = defaultApiVersion;
         }
 
         /// <summary> Lists all US States. </summary>
-        /// <param name="apiVersion"> The api version. </param>
+        /// <param name="apiVersion"> The api version. When null, <see cref="DefaultApiVersion"/> is used. </param>
         /// <param name="cancellationToken"> The cancellation token to use. </param>
         /// <exception cref="RequestFailedException"> Service returned a non-success status code. </exception>
         public virtual async Task<Response<IReadOnlyList<USStateBrief>>> ListStatesAsync(string apiVersion = null, CancellationToken cancellationToken = default)
         {
+            // An explicit api version always wins; the client default only fills in a missing one.
+            apiVersion ??= _defaultApiVersion;
             // The scope name is shared by the sync and async overloads, so both appear as one
             // operation in traces.
             using var scope = _clientDiagnostics.CreateScope("AddressClient.ListStates");
@@ -89,11 +110,13 @@
         }
 
         /// <summary> Lists all US States. </summary>
-        /// <param name="apiVersion"> The api version. </param>
+        /// <param name="apiVersion"> The api version. When null, <see cref="DefaultApiVersion"/> is used. </param>
         /// <param name="cancellationToken"> The cancellation token to use. </param>
         /// <exception cref="RequestFailedException"> Service returned a non-success status code. </exception>
         public virtual Response<IReadOnlyList<USStateBrief>> ListStates(string apiVersion = null, CancellationToken cancellationToken = default)
         {
+            // Resolved the same way as the async overload.
+            apiVersion ??= _defaultApiVersion;
             // Same scope name as the async overload.
             using var scope = _clientDiagnostics.CreateScope("AddressClient.ListStates");
             scope.Start();
